Search results for a list of alternative constraint groups run all matching constraints together in one flat block. A user who finds a hit cannot tell which alternative it belongs to, or whether two hits sit in the same group or in different ones.

Let a caller supply an optional heading text for the groups. Each group with a match should then start with that text and the group's place in the full list, counting from one and including empty slots. Skip headings when the list has only one entry. Callers that supply no text must get exactly the output they get today.

The component takes a list of groups in OrConstraints and loops over the groups, then over each group's Constraint collection. For every constraint it opens a SilverParameterSearchResult and a GenericL1SearchResultComponent. All of these children land directly in the one "search-group" div, so nothing in the markup marks where one group ends and the next begins.

That matters because, as the name OrConstraints suggests, the groups are alternatives, while the loop variable andConstraint suggests that the constraints inside a group belong together. Two hits in one group and two hits in separate groups mean different things to whoever edits the solution, yet the block lays them out the same way. The structure is known in the loop and simply lost on output.

The smallest useful addition is a heading per group. I take its text as a new optional string parameter, GroupTitle, next to Title, because Title already comes from the caller and wording belongs there. A word hard-coded in this class would force one language and one term on every screen that uses it. The component only appends the number, which it alone knows.

The number has to be the group's place in OrConstraints, not a running count of matching groups. If only the third alternative matches, calling it number 1 would send the user to the wrong place. For the same reason I increase the counter before the null check, so a null entry still takes up a number. Whether the editor itself numbers its groups in the same way still has to be checked, but position in the list is the only definition this class can give.

A heading should appear only above a group that has something to show. The child views are opened for every constraint, matching or not, and the ones without a match probably render nothing, so a heading above such a group would stand over empty space. The decision therefore needs the same test that already guards the whole component: a CheckModel call with the search view model, the search term and true.

That test sits inside the nested loops of ShouldRenderComponent today. Copying it would leave two versions that could drift apart, so I move the per-group part into HasMatch and let ShouldRenderComponent ask it for each group. HasMatch keeps the null check, the Count check and the stop at the first accepted constraint. ShouldRenderComponent therefore returns the same answer after the same sequence of CheckModel calls as now.

Take a list of three entries: a group with constraints A and B, a null entry, and a group with constraint C, where only C matches. Today the block holds the two views for A, then B, then C, with no boundary between them. With GroupTitle set to "Alternative", the same six views appear in the same order, and a heading reading "Alternative 3" stands directly before the pair for C. The first group gets no heading, because neither A nor B is accepted.

Now take a list with one group that matches and the same GroupTitle. A lone "Alternative 1" tells the user nothing, since there is no other alternative to distinguish it from, so headings are written only when OrConstraints.Count is above 1. I count entries rather than non-null groups, which keeps the condition in step with the numbering.

The headings cost extra calls to the search service. In the three-entry example, ShouldRenderComponent checks A, B and C, and the heading decision checks them once more, giving six calls instead of three. I could collect the matching groups up front, but that would make the plain case scan past its first hit for no benefit. Because the GroupTitle condition is evaluated first, the additional calls happen only for callers that ask for headings.

The sequence numbers need attention as well. The heading comes before the child views in the source, and Blazor expects numbers to follow source order so that its diff can recognise an optional element. So the heading takes 6 to 8 and the two components move up by three, from 6 to 17 to 9 to 20. When a heading appears or disappears as the search term changes, the diff can then treat it as an insertion or removal before the first component. The comment above the loop states the old range, so it has to change too.

Both BooleanVariableSerachResult and IfActionSearchResult open this component, and neither can be setting a parameter that does not exist yet. For them GroupTitle stays null, writeGroupTitles is false, and the loop produces the same components with the same parameter values in the same order. They would have to opt in separately before users see the headings. For layout, the heading sits inside the block that already carries the depth margin, so it needs only a small top margin and no indent of its own.

Tests should pin the default first: without GroupTitle, or with an empty one, no heading appears and the child views keep their order. With a text set, they should cover a match only in a later group, a null entry before the match, matches in two groups, and a single-entry list. One more case should change the search term between renders so that a heading disappears from one group and appears on another, since that is where a mistake in the sequence numbers would show.

@@ -5,7 +5,9 @@
  * matches. When something matches, it writes an indented title followed by a "search-group" block.
  * For each constraint of each non-null group, that block holds a parameter result view and a
  * generic result view. Both child views receive the caller's URL segments, depth and IsAction
- * flag, and report links back through ComponentHasLink.
+ * flag, and report links back through ComponentHasLink. When the caller sets GroupTitle and the
+ * list has more than one entry, each group with a match starts with a numbered heading inside
+ * the block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class OrConstraintsSearchResult : SilverSolutionComponentBase
     {
         [Parameter] public string Title { get; set; }
+        /// <summary>
+        /// Optional heading text for the single groups. Each group with a match is then preceded by
+        /// this text and the group's 1-based position in OrConstraints, for example
+        /// "Alternative 3". No headings are written when it is null or empty, or when
+        /// OrConstraints has only one entry.
+        /// </summary>
+        [Parameter] public string GroupTitle { get; set; }
         [Inject] private IUISearchService uiSearchService { get; set; }
         /// <summary>
         /// Each entry holds its constraints in its Constraint collection. Null entries are skipped
@@ -53,32 +62,45 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "search-group");
                 builder.AddAttribute(5, "style", $"margin-left:{Depth * 15}px;");
-                // Sequence numbers 6 to 17 repeat for every constraint. No keys are set, so Blazor
-                // matches these children by sequence number and position between renders.
+                // Sequence numbers 6 to 8 repeat for every group heading and 9 to 20 for every
+                // constraint. No keys are set, so Blazor matches these children by sequence number
+                // and position between renders.
+                var writeGroupTitles = !string.IsNullOrEmpty(GroupTitle) && OrConstraints.Count > 1;
+                var position = 0;
                 foreach (var andConstraint in OrConstraints)
                 {
+                    // Null entries count too, so the number is the group's place in the full list.
+                    position++;
                     if (andConstraint != null)
                     {
+                        if (writeGroupTitles && HasMatch(andConstraint))
+                        {
+                            builder.OpenElement(6, "div");
+                            builder.AddAttribute(7, "style", "margin-top:.5rem;");
+                            builder.AddContent(8, $"{GroupTitle} {position}");
+                            builder.CloseElement();
+                        }
+
                         foreach (var constraint in andConstraint.Constraint)
                         {
                             // Each constraint gets two child views in a fixed order: parameter
                             // matches first, then the generic result view.
-                            builder.OpenComponent<SilverParameterSearchResult>(6);
-                            builder.AddComponentParameter(7, "BaseEditModel", constraint);
-                            builder.AddComponentParameter(8, "UrlSegments", UrlSegments);
+                            builder.OpenComponent<SilverParameterSearchResult>(9);
+                            builder.AddComponentParameter(10, "BaseEditModel", constraint);
+                            builder.AddComponentParameter(11, "UrlSegments", UrlSegments);
                             // The lambda reads the ComponentHasLink property when a child calls
                             // it, not when this render runs.
-                            builder.AddComponentParameter(9, "ComponentHasLink", new Action<bool>((bool variable) => ComponentHasLink.Invoke(variable)));
-                            builder.AddComponentParameter(10, "Depth", Depth);
-                            builder.AddComponentParameter(11, "IsAction", IsAction);
+                            builder.AddComponentParameter(12, "ComponentHasLink", new Action<bool>((bool variable) => ComponentHasLink.Invoke(variable)));
+                            builder.AddComponentParameter(13, "Depth", Depth);
+                            builder.AddComponentParameter(14, "IsAction", IsAction);
                             builder.CloseComponent();
 
-                            builder.OpenComponent<GenericL1SearchResultComponent>(12);
-                            builder.AddComponentParameter(13, "ComponentHasLink", new Action<bool>((bool variable) => ComponentHasLink.Invoke(variable)));
-                            builder.AddComponentParameter(14, "BaseEditModel", constraint);
-                            builder.AddComponentParameter(15, "UrlSegments", UrlSegments);
-                            builder.AddComponentParameter(16, "Depth", Depth);
-                            builder.AddComponentParameter(17, "IsAction", IsAction);
+                            builder.OpenComponent<GenericL1SearchResultComponent>(15);
+                            builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>((bool variable) => ComponentHasLink.Invoke(variable)));
+                            builder.AddComponentParameter(17, "BaseEditModel", constraint);
+                            builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
+                            builder.AddComponentParameter(19, "Depth", Depth);
+                            builder.AddComponentParameter(20, "IsAction", IsAction);
                             builder.CloseComponent();
                         }
                     }
@@ -98,15 +120,29 @@
             {
                 foreach (var andConstraint in OrConstraints)
                 {
-                    if (andConstraint != null && andConstraint.Constraint.Count > 0)
+                    if (HasMatch(andConstraint))
                     {
-                        foreach (var constraint in andConstraint.Constraint)
-                        {
-                            if (uiSearchService.CheckModel(constraint, SearchViewModel, SearchTerm, true))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when CheckModel accepts at least one constraint of the group. It returns
+        /// false for a null or empty group.
+        /// </summary>
+        private bool HasMatch(ConstraintsEditModel andConstraint)
+        {
+            if (andConstraint != null && andConstraint.Constraint.Count > 0)
+            {
+                foreach (var constraint in andConstraint.Constraint)
+                {
+                    if (uiSearchService.CheckModel(constraint, SearchViewModel, SearchTerm, true))
+                    {
+                        return true;
                     }
                 }
             }
